The card slot pool for the collection list only ever creates an object at the moment a row asks for one and nothing is waiting. The first rows to appear therefore pay for all the cloning while the list is being opened or scrolled, which is exactly when a stutter is most noticeable. Let the person setting up the scene choose, separately for card slots, card views and empty slots, how many should be ready before any row asks. Leaving the settings alone must keep today's behaviour, and returned objects must be handled as now.

The pool works well once it has been used for a while, but it starts out empty. The batch Spawn takes a slot from slotPool when slotPool.Count is above zero and otherwise calls Instantiate on slotSample under slots. Nothing fills the queue except Despawn, so until some row has returned its slots, every request is a clone. The header comment describes the same rule for the Transform pools: a queued object first, otherwise a clone of the sample.

That puts the cost in the worst place. A row asks for its slots as it is being filled, and one of the rows does so with the number of cards in its data, so a single call can clone a whole row. Several rows appearing together multiply that. Cloning a UI object with its children is probably far more expensive than dequeuing one, and the work lands while the user is opening or scrolling the list. Doing it in Awake moves it to the point where the pool itself is being set up, which probably belongs to loading the screen.

The need is for a starting stock, and the right amount depends on the layout, so it should be a number set on the component in the scene and not a constant in code. I want three numbers, because the three kinds are independent. The rows come in two styles: one borrows CollectionsCardSlot batches, the other borrows card views and empty slots one by one. A given scene probably uses only one style, and a single shared number would clone objects that nobody ever borrows.

All three default to zero. With zero the prewarm loops do not run, no sample is touched, and both kinds of Spawn meet the same empty queues as today. That matters for existing scenes: a serialized field missing from saved scene data takes its initialiser value, so they keep cloning on demand until somebody opts in. It also means a scene lacking one of the samples is safe as long as that kind's count stays at zero.

I considered having the first Spawn clone a larger batch than was asked for. That would reduce later clones but make the first request slower still, which is the opposite of what is wanted. Spreading the clones over several frames with a coroutine is another possibility, but it raises questions about rows arriving halfway through and about the object being deactivated in the meantime. A plain loop in Awake is easy to reason about, and if the counts ever become large enough to matter at load time, spreading can be built on top of it.

A prewarmed object should be indistinguishable from a returned one. For the Transform pools this comes for free, because the private Despawn already enqueues, deactivates, reparents and zeroes the local position, so I can hand it a fresh clone. For CollectionsCardSlot the same steps sit inside the loop of the list version of Despawn. Building a temporary list just to go through that method would be clumsy, so I move the body into a small Park method that both the loop and the prewarm call. The order of the steps stays exactly as it is.

Take a count of 24 for card slots and three rows asking for 8 each. Under the present lines the queue is empty, so the three calls perform 24 Instantiate calls between them while the rows are being filled. Under the new lines Awake makes those 24 clones and parks them, and each Spawn(8) dequeues eight, leaving 16, then 8, then 0. No clone happens during the three requests. A fourth Spawn(8) with nothing returned finds the queue empty and clones eight, as it would today, so a count that is too low costs nothing but the missed benefit.

The second case is a count of 5 and one Spawn(8). The first five come from the queue and the last three are clones. Those two groups differ in one respect: the batch Spawn never calls SetActive, so the queued five are inactive while the clones keep whatever state slotSample has. This mix already arises today when a row returns five slots and another asks for eight, so a row that copes with reused slots copes with prewarmed ones. Still, once the setting is used, even the first row receives inactive slots, and whether the row activates them itself has to be checked. I do not want to add activation to Spawn here, since that would change what rows receive with the settings left alone. The comment there needs to say that inactivity can now come from prewarming too.

Position is similar. A fresh clone keeps the sample's local position, while a parked object is at zero. A prewarmed object therefore arrives at zero, just like a reused one, and rows presumably place or lay out what they borrow. The Transform pools have no activation question, because the comment in the batch Spawn already notes that their Spawn does call SetActive.

The calls in Awake have to come after base.Awake, because the SceneObject fields are probably filled in there, and I also put them after instance is assigned. Cloning an active sample runs the clone's own Awake at once, so anything in it that looks up the pool should find the current one. If two pools run Awake, the existing comment says the last wins; each would prewarm its own queues, so the counts should be set on the one that is meant to stay.

The loop condition compares the queue's Count with the wanted number, so it stops exactly when that many objects are waiting. A negative value typed into the inspector gives a condition that is false from the start and behaves like zero, so it needs no special handling.

A test should pin down that with all counts at zero no objects are cloned in Awake, and that with 24 slots there are 24 inactive children waiting under slots at the local origin. It should then check that Spawn(8) adds no child, that a request beyond the stock clones only the shortfall, and that a prewarmed card view comes out active. One more check that returning a list still deactivates and reparents every slot covers the code moved into Park.

@@ -4,7 +4,8 @@
  * handed out in batches by Spawn(count) and returned by Despawn(list), while Transform pools hold
  * card views and empty slots. Each pool hands out a queued object first and otherwise clones its
  * sample under slots. Returned objects are deactivated and parked back under slots at the local
- * origin.
+ * origin. Optional prewarm counts, set in the inspector, make Awake clone objects ahead of time
+ * and park them the same way, so the first rows do not have to wait for the cloning.
  */
 using System.Collections.Generic;
 using Melvezo;
@@ -23,6 +24,11 @@
         [SceneObject("./Slots")]
         private Transform slots;
 
+        // How many card slots Awake clones ahead of time. Zero leaves every slot to be cloned by
+        // the first Spawn that needs it.
+        [SerializeField]
+        private int slotPrewarmCount = 0;
+
         public static CollectionsCardSlotPool Instance
         {
             get { return instance; }
@@ -38,6 +44,11 @@
             // This gives the rows a static access point. If more than one pool runs Awake, the
             // last one wins.
             instance = this;
+
+            // Cloning needs the samples and slots, so this has to stay after base.Awake.
+            PrewarmSlots(slotPrewarmCount);
+            Prewarm(cardPool, cardSample, cardPrewarmCount);
+            Prewarm(emptySlotPool, emptySlotSample, emptySlotPrewarmCount);
         }
 
         public List<CollectionsCardSlot> Spawn(int count)
@@ -45,8 +56,8 @@
             var list = new List<CollectionsCardSlot>(count);
             for (int i = 0; i < count; i++)
             {
-                // Unlike the Transform Spawn below, nothing here calls SetActive, so a slot reused
-                // from the queue is still inactive from Despawn.
+                // Unlike the Transform Spawn below, nothing here calls SetActive, so a slot taken
+                // from the queue is still inactive from Despawn or from prewarming.
                 list.Add(slotPool.Count > 0 ? slotPool.Dequeue() : Instantiate(slotSample, slots));
             }
             return list;
@@ -56,13 +67,28 @@
         {
             foreach (var slot in slotList)
             {
-                slotPool.Enqueue(slot);
-                slot.SetActive(false);
-                slot.transform.SetParent(slots);
-                // SetParent keeps the world position, so the local position is zeroed to park the
-                // slot at the origin of slots.
-                slot.transform.localPosition = Vector3.zero;
+                Park(slot);
             }
+        }
+
+        // Clones card slots until count of them are waiting in the pool. A count of zero or less
+        // does nothing and never touches the sample.
+        private void PrewarmSlots(int count)
+        {
+            while (slotPool.Count < count)
+            {
+                Park(Instantiate(slotSample, slots));
+            }
+        }
+
+        private void Park(CollectionsCardSlot slot)
+        {
+            slotPool.Enqueue(slot);
+            slot.SetActive(false);
+            slot.transform.SetParent(slots);
+            // SetParent keeps the world position, so the local position is zeroed to park the
+            // slot at the origin of slots.
+            slot.transform.localPosition = Vector3.zero;
         }
 
         // 다른 판의 모양: 카드 슬롯(CardView)과 빈 슬롯을 Transform 으로 따로 빌려주고 돌려받습니다
@@ -71,6 +97,14 @@
 
         [SceneObject("./EmptySlotSample")]
         private Transform emptySlotSample;
+
+        // The same as slotPrewarmCount, for the two Transform pools. They are separate numbers
+        // because a list may borrow only some of the kinds.
+        [SerializeField]
+        private int cardPrewarmCount = 0;
+
+        [SerializeField]
+        private int emptySlotPrewarmCount = 0;
 
         private Queue<Transform> cardPool = new Queue<Transform>();
         private Queue<Transform> emptySlotPool = new Queue<Transform>();
@@ -119,5 +153,15 @@
             slot.SetParent(slots);
             slot.localPosition = Vector3.zero;
         }
+
+        // The Transform counterpart of PrewarmSlots. Despawn parks each new clone exactly like a
+        // returned one.
+        private void Prewarm(Queue<Transform> pool, Transform sample, int count)
+        {
+            while (pool.Count < count)
+            {
+                Despawn(pool, Instantiate(sample, slots));
+            }
+        }
     }
 }
